The broadcast reader settings state the same facts in several places. The 1 to 100 MB receive buffer range is spelled out separately in comments, checks and error texts, and the defaults are split between field declarations and a constructor. Changing a limit or a default means hunting for every copy. Each should be stated once, with accepted values, defaults and messages staying exactly as they are.

The receive buffer range currently exists in several copies. The comment on m_receiveBufferSizeMB says 1 to 100 MB, the comment in the setter says it again, the two comparisons use the literals 1 and 100, and each exception text repeats its own number. Nothing ties these together, so someone raising the upper limit could change the comparison and leave the message telling callers that the maximum is still 100MB. The defaults have a milder form of the same trouble: m_TTL and m_receiveBufferSizeMB get theirs at the declaration, while m_informationAddress gets its default in a constructor that does nothing else.

I want two private constants of type uint, MinReceiveBufferSizeMB and MaxReceiveBufferSizeMB, next to the fields, with the setter using them for both the comparisons and the messages. They can stay private because this is only about the class keeping its own facts straight, and callers gain no new name to depend on. A general range-checking helper would be more machinery than one property with two distinct messages deserves. The two separate checks also keep their order and read well as they are, so I leave that shape alone.

For the endpoint, moving the default to the field declaration leaves the constructor with an empty body, so it can go. The class is not abstract and would then declare no other constructor, so C# supplies a public parameterless one that calls the base constructor, just as the explicit one does. Existing construction calls keep compiling. The one difference is that the endpoint is now built before the base constructor runs instead of after it; the field is private to this class, so that should not be observable. I keep building a new IPEndPoint for every instance rather than sharing a static one, because IPEndPoint is mutable and a change through one settings object must not leak into another.

The values come out the same. Assigning 0 today fails value < 1 and throws DataAccessException with "Minimum receive buffer size is 1MB"; afterwards 0 is compared with MinReceiveBufferSizeMB, and the text is put together from that constant into the same string. Assigning 101 is likewise rejected with "Maximum receive buffer size is 100MB" both before and after. The boundary values 1 and 100 pass both checks in either form and are stored, and since the type is unsigned there is no negative case to consider.

The comments need to follow, since they would otherwise remain as stray copies of the numbers; they should refer to the minimum and maximum instead. A test should pin down that 0 and 101 throw with the exact texts above, that 1 and 100 are accepted, and that a rejected assignment leaves the previous size in place. It should also check that a freshly constructed settings object still has a TTL of 1, a 5 MB buffer and the same default endpoint, and that two new objects do not share one endpoint instance.

@@ -14,23 +14,24 @@
         #region [ Members ]
 
         // Fields        
-        private IPEndPoint m_informationAddress;
+        /// <summary>
+        /// Smallest receive buffer size, in MB, that the setter accepts.
+        /// </summary>
+        private const uint MinReceiveBufferSizeMB = 1;
+        /// <summary>
+        /// Largest receive buffer size, in MB, that the setter accepts.
+        /// </summary>
+        private const uint MaxReceiveBufferSizeMB = 100;
+
+        private IPEndPoint m_informationAddress = new IPEndPoint(IPAddress.Parse("239.1.1.1"), 4567);
         /// <summary>
         /// A TTL of 1 keeps multicast traffic on the local subnet unless the caller raises it.
         /// </summary>
         private ushort m_TTL = 1;
         /// <summary>
-        /// Default of 5 MB sits inside the 1 to 100 MB range the setter enforces.
+        /// Default size in MB; it must stay within the minimum and maximum above.
         /// </summary>
         private uint m_receiveBufferSizeMB = 5;
-
-        /// <summary>
-        /// Default constructor
-        /// </summary> 
-        public BroadcastRTReaderSettings() : base()
-        {
-            m_informationAddress = new IPEndPoint(IPAddress.Parse("239.1.1.1"), 4567);
-        }
         #endregion
 
         #region [ Properties ]
@@ -84,13 +85,13 @@
             }
             set
             {
-                // Values outside 1 to 100 inclusive are rejected before assignment, so the stored
-                // size always stays in range.
-                if (value < 1)
-                    throw new DataAccessException("Minimum receive buffer size is 1MB");
+                // Values outside the inclusive minimum and maximum are rejected before assignment,
+                // so the stored size always stays in range.
+                if (value < MinReceiveBufferSizeMB)
+                    throw new DataAccessException("Minimum receive buffer size is " + MinReceiveBufferSizeMB + "MB");
 
-                if (value > 100)
-                    throw new DataAccessException("Maximum receive buffer size is 100MB");
+                if (value > MaxReceiveBufferSizeMB)
+                    throw new DataAccessException("Maximum receive buffer size is " + MaxReceiveBufferSizeMB + "MB");
 
                 m_receiveBufferSizeMB = value;
             }
